The detailed overtime report hands its template employee subtotals and a grand total, but nothing per department. The employee subtotal rows also carry only `EMP_NO`, so someone who worked in two departments gets two rows that cannot be told apart. A template grouped by department therefore cannot be built from this data.

In detailed mode, supply one total row per department under the table name `dtDeptSubTotal`, ordered by department code, and include `DEPARTMENT_CODE` in each employee subtotal row. All totals should cover the same set of columns. Existing table names, column positions and figures must stay as they are.

In detailed mode `LoadData` derives three tables from `dt`: the distinct `EMP_NO` and `DEPARTMENT_CODE` pairs, the employee subtotals and the grand total. There is no level between the employee and the whole report, although the department code is already present in the source rows. A template that wants a closing line for each department has no table to take it from.

The employee subtotals make this harder than it needs to be. `GetEmployeeSubtotals` groups by department and employee, and it sorts by department first, but the row it builds receives only `EMP_NO` and the sums. The department is known at that moment as `group.Key.DeptCode` and is then dropped. A reader of the table can rely on the row order, but cannot ask which department a row belongs to.

A small example shows the loss. Suppose department D01 has employee 0001 with `FIX1_FREQ` values 2 and 3.5 and employee 0002 with 4, and department D02 has employee 0001 with 1. Today the subtotal table holds 0001 with 5.5, 0002 with 4 and 0001 with 1. The two rows for 0001 look alike apart from their amounts, and the department figure 9.5 appears in none of the derived tables.

With the change, the same input gives the same three employee rows in the same order, now marked D01, D01 and D02. The new table holds D01 with 9.5 and D02 with 1. The grand total is still 10.5, which is also the sum of the department rows, so the three levels agree with each other.

The sums themselves are the next concern. The 22 frequency and overtime columns are written out three times: once as column definitions, once as individual sums in the employee subtotals, and once as `columnsToSum` in `GetGrandTotal`. A department method in the same style would add two more copies. If one copy later missed a column, the department line would disagree with the grand total and nothing would signal it.

I therefore put the names in one static array, `TotalColumns`, and let all three totals read it. The array follows the order of the present column definitions, so `AddTotalColumns` creates the employee table's numeric columns in the order they have now. `SumTotalColumns` fills a row by converting each value with `Convert.ToDecimal` and adding it up, which is the arithmetic already in place.

The code suggests another route: summing the employee subtotal rows by department once they carry the code. That would give the same figures, but it would tie the department result to the shape of another derived table. Grouping the source rows directly is just as short, and it lets `GetDepartmentSubtotals` take the same argument as its two siblings. I prefer that symmetry, and the extra pass over the rows is cheap next to the per-column passes that already happen.

I also considered attaching a `DataRelation` between the department and employee tables inside the `DataSet`. I leave that out, because the report engine may use relations to nest bands, and that could alter how an existing template expands. Supplying the key column gives a template author what is needed to match the rows without changing how the current tables relate to each other.

Compatibility decides where the new pieces go. In the employee table, `DEPARTMENT_CODE` comes after the numeric columns, so each existing column keeps its index. In the `DataSet`, `dtDeptSubTotal` comes after `dtGrandTotal` for the same reason. The existing `TableName` values do not change, so references to them still resolve, and a template that ignores the new table should probably print as before. That last point deserves one check with the real templates, and printing a department line still needs a template that uses the new table.

Summary mode needs no branch of its own. The new table starts as an empty `DataTable`, exactly like `dtSubTotal` and `dtGrandTotal`, and is filled only where those two are filled. It is still named and added every time, so the `DataSet` has the same list of tables in both modes. The summary comment on `LoadData` speaks of three tables that stay empty, and it has to say four.

A department code that is null in the source is an edge case worth handling deliberately. `GroupBy` accepts a null key, and today such rows still produce an employee subtotal because the department is never written. I write the code with `SetField`, the counterpart of the `Field<string>` call used for reading, which stores a null string as `DBNull`. Those rows therefore keep their subtotal and form one department group of their own.

I keep the present behaviour for bad amounts. A `DBNull` amount makes `Convert.ToDecimal` throw in the employee subtotals today, and it still does. Likewise, a listed column that the source lacks still fails in the employee subtotals, while `GetGrandTotal` keeps its `Columns.Contains` check and skips it. Treating blanks as zero may be reasonable, but it would change what the report claims about its data, and that is a separate decision. Since the department step runs after the employee step, it adds no new failure for such input.

`GetGrandTotal` itself barely changes. It still clones the source schema and fills one row, and only the origin of the column names differs. I do not route it through `SumTotalColumns`, because that helper has no check for missing columns and the grand total would lose its tolerance. `GetEmployeeSubtotals` and `GetGrandTotal` also keep their public signatures, so code that passes a `DataTable` to either still compiles.

A test can call the three public methods with an in-memory table like the one in the example. It should pin the department order, the values 9.5 and 1, and the equality of the department sum with the grand total for every name in the list, not just `FIX1_FREQ`. It should also check that `EMP_NO` is still the first column of the employee table, that `DEPARTMENT_CODE` is the last, and that employee 0001 has two rows with different departments. A further case with a null department code would protect the `SetField` choice.

@@ -171,7 +171,8 @@
         /// Gathers every table the report template reads into one DataSet. It uses the same period,
         /// session cycle and employee-query limit as BindEmpNo, plus a department range built from
         /// the two department lists. Only detailed mode applies the employee range and fills the
-        /// employee, subtotal and grand-total tables. In summary mode those three tables stay empty
+        /// employee number, employee subtotal, department subtotal and grand-total tables. In
+        /// summary mode those four tables stay empty
         /// but are still added.
         /// </summary>
         private DataSet LoadData()
@@ -186,6 +187,7 @@
             DataTable dtEmpNo = new DataTable();
             DataTable dtSubTotal = new DataTable();
             DataTable dtGrandTotal = new DataTable();
+            DataTable dtDeptSubTotal = new DataTable();
             string deptQuery = EMSGlobal.SetFromToQuery(ddlFromDept, ddlToDept);
             
             if (chkDetailedReport.Checked)
@@ -204,6 +206,9 @@
                     //dtSubtotal
                     dtSubTotal = GetEmployeeSubtotals(dt);
 
+                    //dtDeptSubTotal
+                    dtDeptSubTotal = GetDepartmentSubtotals(dt);
+
                     //dtGrandTotal
                     dtGrandTotal = GetGrandTotal(dt);
                 }
@@ -228,6 +233,7 @@
             dtEmpNo.TableName = "dtEmpNO";
             dtSubTotal.TableName = "dtEmpSubTotal";
             dtGrandTotal.TableName = "dtGrandTotal";
+            dtDeptSubTotal.TableName = "dtDeptSubTotal";
 
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
@@ -235,42 +241,37 @@
             ds.Tables.Add(dtEmpNo);
             ds.Tables.Add(dtSubTotal);
             ds.Tables.Add(dtGrandTotal);
+            ds.Tables.Add(dtDeptSubTotal);
             return ds;
         }
+
+        /// <summary>
+        /// Names the frequency and overtime columns that the employee subtotals, the department
+        /// subtotals and the grand total all add up.
+        /// </summary>
+        private static readonly string[] TotalColumns =
+        {
+            "FIX1_FREQ", "FIX2_FREQ", "FIX3_FREQ", "FIX4_FREQ", "FIX5_FREQ",
+            "FIX6_FREQ", "FIX7_FREQ", "FIX8_FREQ", "FIX9_FREQ", "FIX10_FREQ",
+            "OT10_O_C", "OT10_O_L", "OT10_A_C", "OT10_A_L",
+            "OT15_O_C", "OT15_O_L", "OT15_A_C", "OT15_A_L",
+            "OT20_O_C", "OT20_O_L", "OT20_A_C", "OT20_A_L"
+        };
 
         /// <summary>
         /// Produces one row per department and employee pair, ordered by department code and then
         /// by employee number. Each row holds the sum of every frequency and overtime column over
-        /// that pair's rows. Only EMP_NO is written, so an employee found under two departments
-        /// yields two rows with the same number. For example, two source rows for one pair with
+        /// that pair's rows. An employee found under two departments yields two rows, which
+        /// DEPARTMENT_CODE tells apart. For example, two source rows for one pair with
         /// FIX1_FREQ values of 2 and 3.5 give a FIX1_FREQ subtotal of 5.5.
         /// </summary>
         public DataTable GetEmployeeSubtotals(DataTable sourceData)
         {
             DataTable resultTable = new DataTable();
             resultTable.Columns.Add("EMP_NO", typeof(string));
-            resultTable.Columns.Add("FIX1_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX2_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX3_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX4_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX5_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX6_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX7_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX8_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX9_FREQ", typeof(decimal));
-            resultTable.Columns.Add("FIX10_FREQ", typeof(decimal));
-            resultTable.Columns.Add("OT10_O_C", typeof(decimal));
-            resultTable.Columns.Add("OT10_O_L", typeof(decimal));
-            resultTable.Columns.Add("OT10_A_C", typeof(decimal));
-            resultTable.Columns.Add("OT10_A_L", typeof(decimal));
-            resultTable.Columns.Add("OT15_O_C", typeof(decimal));
-            resultTable.Columns.Add("OT15_O_L", typeof(decimal));
-            resultTable.Columns.Add("OT15_A_C", typeof(decimal));
-            resultTable.Columns.Add("OT15_A_L", typeof(decimal));
-            resultTable.Columns.Add("OT20_O_C", typeof(decimal));
-            resultTable.Columns.Add("OT20_O_L", typeof(decimal));
-            resultTable.Columns.Add("OT20_A_C", typeof(decimal));
-            resultTable.Columns.Add("OT20_A_L", typeof(decimal));
+            AddTotalColumns(resultTable);
+            // DEPARTMENT_CODE comes last so that the other columns keep their positions.
+            resultTable.Columns.Add("DEPARTMENT_CODE", typeof(string));
 
             var grouped = sourceData.AsEnumerable()
                 .GroupBy(row => new
@@ -285,35 +286,54 @@
             {
                 DataRow newRow = resultTable.NewRow();
                 newRow["EMP_NO"] = group.Key.EmpNo;
-
-                // Sum each FIX{i}_FREQ and OT*_ *
-                newRow["FIX1_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX1_FREQ"]));
-                newRow["FIX2_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX2_FREQ"]));
-                newRow["FIX3_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX3_FREQ"]));
-                newRow["FIX4_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX4_FREQ"]));
-                newRow["FIX5_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX5_FREQ"]));
-                newRow["FIX6_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX6_FREQ"]));
-                newRow["FIX7_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX7_FREQ"]));
-                newRow["FIX8_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX8_FREQ"]));
-                newRow["FIX9_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX9_FREQ"]));
-                newRow["FIX10_FREQ"] = group.Sum(r => Convert.ToDecimal(r["FIX10_FREQ"]));
-                newRow["OT10_O_C"] = group.Sum(r => Convert.ToDecimal(r["OT10_O_C"]));
-                newRow["OT10_O_L"] = group.Sum(r => Convert.ToDecimal(r["OT10_O_L"]));
-                newRow["OT10_A_C"] = group.Sum(r => Convert.ToDecimal(r["OT10_A_C"]));
-                newRow["OT10_A_L"] = group.Sum(r => Convert.ToDecimal(r["OT10_A_L"]));
-                newRow["OT15_O_C"] = group.Sum(r => Convert.ToDecimal(r["OT15_O_C"]));
-                newRow["OT15_O_L"] = group.Sum(r => Convert.ToDecimal(r["OT15_O_L"]));
-                newRow["OT15_A_C"] = group.Sum(r => Convert.ToDecimal(r["OT15_A_C"]));
-                newRow["OT15_A_L"] = group.Sum(r => Convert.ToDecimal(r["OT15_A_L"]));
-                newRow["OT20_O_C"] = group.Sum(r => Convert.ToDecimal(r["OT20_O_C"]));
-                newRow["OT20_O_L"] = group.Sum(r => Convert.ToDecimal(r["OT20_O_L"]));
-                newRow["OT20_A_C"] = group.Sum(r => Convert.ToDecimal(r["OT20_A_C"]));
-                newRow["OT20_A_L"] = group.Sum(r => Convert.ToDecimal(r["OT20_A_L"]));
+                newRow.SetField("DEPARTMENT_CODE", group.Key.DeptCode);
+                SumTotalColumns(group, newRow);
 
                 resultTable.Rows.Add(newRow);
             }
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// Produces one row per department, ordered by department code, with the sum of every
+        /// frequency and overtime column over that department's rows.
+        /// </summary>
+        public DataTable GetDepartmentSubtotals(DataTable sourceData)
+        {
+            DataTable resultTable = new DataTable();
+            resultTable.Columns.Add("DEPARTMENT_CODE", typeof(string));
+            AddTotalColumns(resultTable);
+
+            var grouped = sourceData.AsEnumerable()
+                .GroupBy(row => row.Field<string>("DEPARTMENT_CODE"))
+                .OrderBy(g => g.Key);
+
+            foreach (var group in grouped)
+            {
+                DataRow newRow = resultTable.NewRow();
+                newRow.SetField("DEPARTMENT_CODE", group.Key);
+                SumTotalColumns(group, newRow);
+                resultTable.Rows.Add(newRow);
+            }
+
+            return resultTable;
+        }
+
+        private static void AddTotalColumns(DataTable table)
+        {
+            foreach (string column in TotalColumns)
+            {
+                table.Columns.Add(column, typeof(decimal));
+            }
+        }
+
+        private static void SumTotalColumns(IEnumerable<DataRow> rows, DataRow totalRow)
+        {
+            foreach (string column in TotalColumns)
+            {
+                totalRow[column] = rows.Sum(r => Convert.ToDecimal(r[column]));
+            }
         }
 
         /// <summary>
@@ -327,20 +347,10 @@
             // clone structure
             DataTable resultTable = sourceData.Clone();
 
-            // columns to sum
-            var columnsToSum = new List<string>
-{
-    "FIX1_FREQ", "FIX2_FREQ", "FIX3_FREQ", "FIX4_FREQ", "FIX5_FREQ",
-    "FIX6_FREQ", "FIX7_FREQ", "FIX8_FREQ", "FIX9_FREQ", "FIX10_FREQ",
-    "OT10_O_C", "OT10_O_L", "OT10_A_C", "OT10_A_L",
-    "OT15_O_C", "OT15_O_L", "OT15_A_C", "OT15_A_L",
-    "OT20_O_C", "OT20_O_L", "OT20_A_C", "OT20_A_L"
-};
-
             DataRow grandTotalRow = resultTable.NewRow();
             var sourceRows = sourceData.AsEnumerable();
 
-            foreach (var column in columnsToSum)
+            foreach (var column in TotalColumns)
             {
                 // The Contains check skips listed columns the source lacks, because indexing the
                 // row by such a name would fail.
